When an element name repeats among siblings, the type tree keeps only the first occurrence and marks it as an array. Every later occurrence is skipped. Attributes, child elements and text that appear only in later items are lost, so the classes built from the tree cannot hold real data such as `<item id="1"/><item id="2" name="x"><sub/></item>`.

The tree should describe the union of all occurrences. That means every attribute, namespace declaration and child element seen in any of them, text if any of them holds text, and array flags for children that repeat inside any one occurrence. The type guessed for an attribute may still come from the first value seen.

Today the private `Parse(XmlNode, XmlTypeInfo)` handles one node at a time. When it walks a node's children, it checks each child element's local name against the `XmlTypeInfo` nodes already in `ret.Children`. On a match it sets `Array` on the existing node and moves on. The comment there already admits the weakness: later occurrences are never merged in. The only thing a second occurrence contributes is the array flag.

Because of this, the shape of the tree depends on whichever sibling happens to come first. Take `<root><item id="1"/><item id="2" name="x"><sub/></item></root>`. The first `item` has an attribute, so it goes through the full recursive parse and gets attribute `id`, no text and no children. The second `item` only flips `Array` to true. The tree says `item` has one attribute, `id`, and no child at all, so `name` and `sub` vanish.

The problem compounds with depth. Take `<root><list><e/></list><list><e/><e/></list></root>`. The second `list` is skipped entirely, so the fact that `e` repeats inside it is never seen. `list` is an array, but `e` stays a single value.

The fix belongs where the grouping happens. I considered parsing every duplicate fully and then folding the resulting `XmlTypeInfo` into the first one. That approach has two problems.

First, it needs a recursive tree merge that compares attributes by name. That means relying on members of `XmlTypeAttribute` and `XmlTypeInfo` beyond the ones this file already touches: `Name`, `Prefix`, `Text`, `Array`, `Parent`, `ClassName`, `Children`, `Attributes` and `Namespaces`.

Second, each throwaway parse would call `classes.Add(ret.ClassName)` on the static name list. That list exists precisely to keep names unique. Extra entries from discarded nodes would probably skew whatever uniqueness logic reads it.

Grouping at the `XmlNode` level avoids both problems. Everything stays in terms of System.Xml and string comparisons.

So the recursive parse will take an array of nodes that share a name, all of them occurrences of the same element under parent instances that are themselves being merged. The existing single-node signature stays as a thin wrapper that passes a one-element array. The public `Parse(XmlDocument)` keeps calling `Parse(doc.DocumentElement, null)` unchanged. The new node takes its local name and prefix from the first occurrence, as before, and adds its class name to `classes` exactly once. That is the same count as today, since skipped duplicates were never parsed either.

Text becomes "any occurrence has a direct Text child". The existing rule that only direct Text children count still holds; it is just applied to each occurrence.

Attributes and namespace declarations are collected from every occurrence in document order, and a small `StringCollection` of names already taken suppresses repeats.

- Ordinary attributes are keyed by the qualified `atr.Name`, so `p:id` and `id` stay distinct as they do today.
- Namespace declarations are keyed by `atr.LocalName`, which is the value already stored in `xmlns.Name`. For a prefix declared with two different URIs, the first one wins.

The attribute type is still guessed inside `XmlTypeAttribute` from the one value passed to its constructor, which is now the first value seen. Widening, for example `"42"` followed by `"abc"` giving a string, would have to live in that class. It is deliberately left out here, and I fix the comment so it no longer claims "this single value" in a way that suggests the others were considered.

Children are grouped across all occurrences by local name. Groups are kept in the order each name first appears. A name that only shows up in a later occurrence is appended after the names from the first one. For a single occurrence, that is exactly today's order.

While scanning each occurrence, a per-occurrence set of names detects repeats. A name seen twice inside any one parent instance goes into an `arraynames` collection, and the finished child node gets `Array` set. This reproduces the current rule for a single parent. It also fixes the nested `e` case, where the repeat lives in the second `list`.

For each group, the current split between full nodes and bare leaves is kept, but decided over the whole group.

- If any member has child nodes or attributes, the group recurses as a full node.
- Only when every member is empty and attribute-free, like `<b/>`, does it become a text leaf created with `new XmlTypeInfo(ret, name)`, the first member's prefix and `Text = true`, without recursion.

The redundant `xti != null` check after a constructor call goes away in the leaf branch. In the recursive branch, the new parse never returns null either.

There is one caller-visible consequence of deciding per group. `<root><b/><b x="1"/></root>` currently yields a leaf `b` with `Text` true and `Array` true, because the first `b` is empty. After the change, `b` is a full node with attribute `x`, `Text` false because neither occurrence has a Text child, and `Array` true. That is the point of the change, since the attribute would otherwise be dropped. It does mean a code builder may generate a class instead of a string member for such elements.

The grouping uses `ArrayList` for the lists of nodes per name, so `System.Collections` must be imported next to the Specialized namespace already in use. `StringCollection.Contains` and `IndexOf` compare with ordinal string equality, which matches the current `c.Name.Equals(child.LocalName)` test. `ArrayList.ToArray(typeof(XmlNode))` gives the typed array for the recursive call.

With the new lines, the first example gives `item` with attributes `id` then `name`, one child `sub` as a text leaf, and `Array` true. The second example gives `list` with `Array` true and its child `e` also with `Array` true.

A document with no repeated sibling names produces the same tree as before, since every group has one member and every loop degenerates to the old single-node pass. The constructors, the `XmlDocument` setter and `CleanName` are untouched. The code builder still gets a root `XmlTypeInfo` from `loader.XmlTypeInfo` the same way.

Tests should pin down:

- both examples above;
- the `<b/><b x="1"/>` case;
- that attributes repeated across occurrences appear once, with the first occurrence's value deciding their type;
- that a document without repeated names keeps its old shape, in child order, text flags and array flags.

The header comment at the top of the file describes how child elements are nested. It gets a sentence saying that same-named siblings are merged into one array node.

@@ -2,12 +2,15 @@
  * Builds a tree of XmlTypeInfo nodes that describes the shape of an XML document. Each element
  * becomes a node that records its prefix, whether it holds text, its namespace declarations and
  * its attributes, whose types are guessed from their values; child elements are nested under their
- * parent. The public Parse overloads reset the static name list and then recurse from the document
+ * parent. Sibling elements that share a name become one node flagged Array, and the text,
+ * attributes, namespaces and children of every occurrence are merged into it. The public Parse
+ * overloads reset the static name list and then recurse from the document
  * element. The string constructor and the XmlDocument setter both call Parse, so XmlTypeInfo
  * follows the loaded document. CleanName turns separated names into capitalized words.
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.Collections.Specialized;
 
 
@@ -83,42 +86,64 @@
 		
 		static private XmlTypeInfo Parse(XmlNode node, XmlTypeInfo parent)
 		{
-			XmlTypeInfo ret = new XmlTypeInfo(node.LocalName);
-			if (!node.Prefix.Equals(string.Empty))
-			{
-				ret.Prefix = node.Prefix;
+			return Parse(new XmlNode[] { node }, parent);
+		}
+
+		/// <summary>
+		/// Builds one node from every occurrence of an element that shares a name under the same
+		/// (merged) parent. Name and prefix come from the first occurrence.
+		/// </summary>
+		static private XmlTypeInfo Parse(XmlNode[] nodes, XmlTypeInfo parent)
+		{
+			XmlTypeInfo ret = new XmlTypeInfo(nodes[0].LocalName);
+			if (!nodes[0].Prefix.Equals(string.Empty))
+			{
+				ret.Prefix = nodes[0].Prefix;
 			}
 			ret.Parent = parent;
 			classes.Add(ret.ClassName);
 			
-			// If it has a child node that is text...
+			// If any occurrence has a child node that is text...
 			bool hastext = false;
 			// Only direct Text children count, so mixed content such as <a>x<b/></a> is marked
 			// Text and still gets a child for b.
-			foreach (XmlNode n in node.ChildNodes)
-			{
-				if (n.NodeType == XmlNodeType.Text)
-				{
-					hastext = true;
+			foreach (XmlNode node in nodes)
+			{
+				foreach (XmlNode n in node.ChildNodes)
+				{
+					if (n.NodeType == XmlNodeType.Text)
+					{
+						hastext = true;
+						break;
+					}
+				}
+				if (hastext)
 					break;
-				}
 			}
 			if (hastext)
 			{
 				ret.Text = true;
 			}
 			
-			// Collect attributes first.
-			if (node.Attributes != null)
-			{
-				XmlTypeNamespace xmlns;
-				XmlTypeAttribute xmlattribute;
+			// Collect attributes first, from every occurrence; each name is added only once.
+			StringCollection attrnames = new StringCollection();
+			StringCollection nsnames = new StringCollection();
+			XmlTypeNamespace xmlns;
+			XmlTypeAttribute xmlattribute;
+			foreach (XmlNode node in nodes)
+			{
+				if (node.Attributes == null)
+					continue;
 				foreach (XmlAttribute atr in node.Attributes)
 				{
 					// Matches both a default declaration (xmlns="...", LocalName "xmlns") and a
 					// prefixed one (xmlns:p="...", LocalName "p").
 					if (atr.Prefix.Equals("xmlns") || atr.Name.Equals("xmlns"))
 					{
+						// The first declaration of a prefix wins.
+						if (nsnames.Contains(atr.LocalName))
+							continue;
+						nsnames.Add(atr.LocalName);
 						xmlns = new XmlTypeNamespace();
 						xmlns.Name = atr.LocalName;
 						xmlns.Space = atr.Value;
@@ -126,8 +151,12 @@
 					}
 					else
 					{
-						// The attribute's type is guessed from this single value, for example "42"
-						// gives Integer.
+						// Keyed by the qualified name, so p:id and id stay distinct.
+						if (attrnames.Contains(atr.Name))
+							continue;
+						attrnames.Add(atr.Name);
+						// The attribute's type is guessed from the first value seen for it, for
+						// example "42" gives Integer; later values do not change it.
 						xmlattribute = new XmlTypeAttribute(ret, atr.LocalName, atr.Value);
 						if (!atr.Prefix.Equals(string.Empty))
 						{
@@ -138,64 +167,76 @@
 				}
 			}
 			
+			// Group child elements by name across every occurrence, in order of first appearance.
+			// A name that repeats inside any one occurrence marks its child as Array.
+			StringCollection childnames = new StringCollection();
+			ArrayList childgroups = new ArrayList();
+			StringCollection arraynames = new StringCollection();
+			foreach (XmlNode node in nodes)
+			{
+				StringCollection seen = new StringCollection();
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (child.NodeType != XmlNodeType.Element)
+						continue;
+					if (seen.Contains(child.LocalName))
+					{
+						if (!arraynames.Contains(child.LocalName))
+							arraynames.Add(child.LocalName);
+					}
+					else
+					{
+						seen.Add(child.LocalName);
+					}
+					int index = childnames.IndexOf(child.LocalName);
+					if (index < 0)
+					{
+						childnames.Add(child.LocalName);
+						childgroups.Add(new ArrayList());
+						index = childnames.Count - 1;
+					}
+					((ArrayList)childgroups[index]).Add(child);
+				}
+			}
+
 			// Add child elements.
-			foreach (XmlNode child in node.ChildNodes)
-			{
-				// If type is node, and has element or attributes recursive on it.
-				if (child.NodeType == XmlNodeType.Element && (child.HasChildNodes || (child.Attributes != null && child.Attributes.Count > 0)))
-				{
-					// A repeated sibling name only flags the first child as Array; the later
-					// occurrences are skipped, so their extra attributes or children are never
-					// merged in.
-					bool dup = false;
-					foreach (XmlTypeInfo c in ret.Children)
-					{
-						if (c.Name.Equals(child.LocalName))
-						{
-							c.Array = true;
-							dup = true;
-							break;
-						}
-					}
-					if (dup)
-						continue;
-
-					// Elements with text, children or attributes recurse and become full nodes
-					// with this node as their parent.
-					XmlTypeInfo xti = Parse(child, ret);
-					if (xti != null)
-					{
-						ret.Children.Add(xti);
-					}
-				}
-				else if (child.NodeType == XmlNodeType.Element)
-				{
-					// Only empty elements with no attributes, such as <b/>, reach here; they
-					// become text leaves without recursion.
-					bool dup = false;
-					foreach (XmlTypeInfo c in ret.Children)
-					{
-						if (c.Name.Equals(child.LocalName))
-						{
-							c.Array = true;
-							dup = true;
-							break;
-						}
-					}
-					if (!dup)
-					{
-						XmlTypeInfo xti = new XmlTypeInfo(ret, child.LocalName);
-						if (!child.Prefix.Equals(string.Empty))
-						{
-							xti.Prefix = child.Prefix;
-						}
-						xti.Text = true;
-						if (xti != null)
-						{
-							ret.Children.Add(xti);
-						}
-					}
-				}
+			for (int i = 0; i < childnames.Count; i++)
+			{
+				ArrayList group = (ArrayList)childgroups[i];
+				bool hascontent = false;
+				foreach (XmlNode child in group)
+				{
+					if (child.HasChildNodes || (child.Attributes != null && child.Attributes.Count > 0))
+					{
+						hascontent = true;
+						break;
+					}
+				}
+
+				XmlTypeInfo xti;
+				if (hascontent)
+				{
+					// If any occurrence has text, children or attributes, all occurrences recurse
+					// together and become one full node with this node as their parent.
+					xti = Parse((XmlNode[])group.ToArray(typeof(XmlNode)), ret);
+				}
+				else
+				{
+					// Only names whose every occurrence is empty with no attributes, such as <b/>,
+					// reach here; they become text leaves without recursion.
+					XmlNode first = (XmlNode)group[0];
+					xti = new XmlTypeInfo(ret, first.LocalName);
+					if (!first.Prefix.Equals(string.Empty))
+					{
+						xti.Prefix = first.Prefix;
+					}
+					xti.Text = true;
+				}
+				if (arraynames.Contains(childnames[i]))
+				{
+					xti.Array = true;
+				}
+				ret.Children.Add(xti);
 			}
 			
 			return ret;
